An intensity reading of zero from a freehand annotation is ambiguous: it can be a genuinely dark region or the stand-in used when nothing could be sampled. Let callers ask how many pixels a region actually samples, zero when none, while existing measurement values stay unchanged.

getImgPixels does two jobs at once. It collects the pixel values of the region row by row, and it hides the absence of any values: with no active frame, with no image for the active channel, or with an empty pixels list at the end, it returns a list holding a single 0. That probably exists so that the statistics computed from it never meet an empty sequence. The cost is that the information is lost at the source. A list of one zero can mean one black pixel or no pixels whatsoever, and the method is private, so nobody outside can learn how large the sample is either.

I want the count to come from the same walk over the points that produces the samples, so that the two cannot disagree. Counting the result of getImgPixels as it stands would report 1 where the truth is 0. Working out the count separately from the points would repeat the row logic and would still have to check for the frame and the image. So I let the sampling live in samplePixels, which returns an empty list when there is nothing to read, and keep getImgPixels under its name as a thin layer that supplies the single zero through DefaultIfEmpty. GetSampledPixelCount then simply returns the size of the raw sample. I make it a method because it reads the image on each call, and because it adds no state to the annotation.

Take the points (3.7,10), (5,10) and (8.2,10) with an image available. The sample is row 10, x 3 to 8, so getImgPixels gives 6 values both now and afterwards, and the new count is 6. With no active frame, getImgPixels gives one value, 0, both now and afterwards, while the count is 0. If all six pixels happen to be black, an average over them is 0 as well, but the count of 6 tells the two situations apart.

The code that creates freehand annotations through the default constructor and an initializer needs nothing new. The count follows the active frame and channel, so it can change when the user switches view, just as the samples do. It also includes the gaps of a concave outline, because the samples include them. A test should pin down the 6-pixel row, a count of 0 for a missing frame, a missing image and a region without points, and the unchanged single zero behind the intensity values in those three cases.

@@ -96,15 +96,15 @@
         /// X, both ends included. For example, (3.7,10), (5,10) and (8.2,10) give row 10, x 3 to 8,
         /// 6 pixels. Gaps inside a concave outline on one row are included.
         /// </summary>
-        private IList<int> getImgPixels()
+        private IList<int> samplePixels()
         {
             RecognitionFrame frame = MainForm.Instance.ActiveRecognitionFrame;
-            // With no active frame or image this returns the same single zero used below.
+            // With no active frame, no image or no points the list is empty.
             if (frame == null)
-                return new List<int> { 0 };
+                return new List<int>();
             var img = frame.ActiveFov.Channels[frame.Gallery.ActiveChannel] as DravoNia.Imaging.Image;
             if(img == null)
-                return new List<int> { 0 };
+                return new List<int>();
             var o_groups = regionPoints.GroupBy(pt => (int)pt.Y).Select(g => g);
             List<int> pixels = new List<int>();
             foreach (var group in o_groups)
@@ -118,10 +118,22 @@
                     pixels.Add(img.GetPixel(i, yValue, Z, T));
                 }
             }
-            if (pixels.Count == 0)
-                return new List<int> { 0 };
+            return pixels;
+        }
 
-            return pixels;
+        // The sampled pixels, or a single zero when nothing was sampled.
+        private IList<int> getImgPixels()
+        {
+            return samplePixels().DefaultIfEmpty(0).ToList();
+        }
+
+        /// <summary>
+        /// Number of pixels the intensity types sample right now, whatever MeasurementType is set.
+        /// 0 means that an intensity of 0 is only a placeholder.
+        /// </summary>
+        public int GetSampledPixelCount()
+        {
+            return samplePixels().Count;
         }
         #endregion
 
